Schema-bound views go missing from data scripting when only the plain view type is checked, although the structure filter treats them as ordinary views and lets them through. The data side should follow the plain view setting for both kinds of view. This also means that checking only the schema-bound type no longer brings in their data rows. Otherwise structure and data disagree about the same view.

Two places decide whether a view's class is switched on, and they disagree. CheckFiltered turns ObjClass_View_SchemaBound into ObjClass_View before it looks at CheckedTypes, so both kinds of view share one setting. The view loop in LoadDataRows tests obj.ObjectClass against CheckedTypes as it stands. A schema-bound view is therefore measured against a different bit there, and its row never gets built when only the plain bit is present.

Take a non-system view dbo.Totals whose class is ObjClass_View_SchemaBound, with CheckedTypes containing ObjClass_View but not the schema-bound class. CheckFiltered maps the class and passes the CheckedTypes test, while the loop in LoadDataRows gets zero from the mask and skips the view. With the mapping applied in both places, the mask is non-zero in each, and the DataRow is created. In the opposite setup, with only ObjClass_View_SchemaBound in CheckedTypes, the loop accepts dbo.Totals today although CheckFiltered refuses it; afterwards both refuse it. That is a visible change, but it is what sharing the plain view setting means. If the settings always carry both bits together, nothing changes; whether they do still has to be checked.

I put the mapping into a small private static method, GetFilterClass, and use it from both places, so that the rule lives in one spot and cannot drift apart again. Calling CheckFiltered from the view loop looks tempting, but it would do more than fix the class: it would also apply the per-object filter lists, while the loop's own comment says views are filtered only as displayed. That would drop views for reasons unrelated to this problem. Testing for either view bit in the loop would keep the schema-bound-only case loading, yet it would leave the two places with different answers.

CheckFiltered itself must give the same results as now, because the filter code and the dependency processing call it too. Its local objClass still receives the mapped value, so the checks on CheckedTypes and FilteredTypes that follow see exactly what they see today. Every class other than the schema-bound view comes back from the method untouched, which also covers plain views in the data loop. System views are still skipped before the class test, and isCli still has no influence on views; I leave that alone, since it is a separate question. The comment above the loop describes the old difference, so it has to change as well.

A test should load one plain and one schema-bound view under each combination of the two class bits. Both should yield data rows whenever ObjClass_View is checked, and neither when it is not, including the case where only the schema-bound bit is set. It is also worth pinning down that CheckFiltered agrees with the data loop on the schema-bound view when no per-object filter applies, and that a system view stays out in every combination.

@@ -596,6 +596,19 @@
         }
 
         /// <summary>
+        /// Returns the class whose checked and filter settings apply to the given class. A
+        /// schema-bound view shares the settings of the plain view; every other class has its own.
+        /// </summary>
+        private static SelsaRen.Common.Scripting.SqlObjClass GetFilterClass(
+            SelsaRen.Common.Scripting.SqlObjClass objClass)
+        {
+            //remove SQL_VIEW (512) to prevent it from being filtered
+            if (objClass == SelsaRen.Common.Scripting.SqlObjClass.ObjClass_View_SchemaBound)
+                return SelsaRen.Common.Scripting.SqlObjClass.ObjClass_View;
+            return objClass;
+        }
+
+        /// <summary>
         /// Returns true when the object should be loaded. That is the case when its class is
         /// checked and either the class is not filtered, no filter list exists, the list has no
         /// entry for this database, or a matched entry picks the object. A class that is not
@@ -603,11 +616,8 @@
         /// </summary>
         private bool CheckFiltered(string dbName, SelsaRen.Common.Scripting.ISqlObject obj)
         {
-            //remove SQL_VIEW (512) to prevent it from being filtered
-            SelsaRen.Common.Scripting.SqlObjClass objClass = obj.ObjectClass;
-            // Both view kinds then share the plain view's checked and filter settings.
-            if (objClass == SelsaRen.Common.Scripting.SqlObjClass.ObjClass_View_SchemaBound)
-                objClass = SelsaRen.Common.Scripting.SqlObjClass.ObjClass_View;
+            // Both view kinds share the plain view's checked and filter settings.
+            SelsaRen.Common.Scripting.SqlObjClass objClass = GetFilterClass(obj.ObjectClass);
             if ((m_project.CheckedTypes & objClass) != 0)
             {
                 if ((m_project.FilteredTypes & objClass) != 0)
@@ -760,15 +770,15 @@
             }
 
             // Views skip CheckFiltered, and isCli has no effect on them. A view is added whenever
-            // its class is in CheckedTypes, and a schema-bound view is tested under its own class,
-            // not mapped to the plain view class as in CheckFiltered.
+            // the plain view class is in CheckedTypes; a schema-bound view is mapped to that class
+            // just as in CheckFiltered, so structure and data follow the same setting.
             foreach (SelsaRen.Common.Scripting.SqlView obj in dbi.Scripting.Views)
             {
                 if (obj.IsSystemObject)
                     continue;
 
                 //preform filtering only on views as displayed
-                if ((m_project.CheckedTypes & obj.ObjectClass) != 0)
+                if ((m_project.CheckedTypes & GetFilterClass(obj.ObjectClass)) != 0)
                 {
 
                     DataRow row = new DataRow(obj);
